When loading the Ethernet composition settings for an element fails, the caller only learns "false". A failed connection, a missing element, an element that is not a parameter element and a settings read that finds nothing for its module and function kind all look the same. Because the previously loaded settings are kept on failure, nothing shows whether they belong to the current element either. Callers should be able to ask which step stopped the last load and which kind key was used. Existing return values and the kept settings must not change.

BuildItemInfoArray asks GetSetting for a window settings struct and, when that gives false, returns false itself. The one bool is all that leaves the class. Inside GetSetting, however, there are several distinct ways to end up there, and each points to a different problem in the project or in the parameter data.

Reading the method, I count four causes. ConnectParameterData can refuse the element. FindElement can return nothing. It can return something that the as cast turns into null because it is not an IParameterInfo. Finally, GetWndInfo_NetECompositionSetting can give false for the joined kind string. The cast merges the second and third, and bReturn merges the first and last, so by the time the method returns the cause is gone.

There is a second gap next to it. On failure ItemInfo keeps its earlier contents, which is deliberate and stated in the comment. But if the controller is initialised for one element, loaded, then initialised for another whose load fails, ItemInfo still describes the first, and nothing on the controller says so. The same holds between Initialize and the next load.

So I want the controller to carry the outcome of its last load. An enum fits better than an error string: the causes are a closed set fixed by the steps of GetSetting, and a caller can branch on them. I name it NetECompositionLoadState, with NotLoaded as the first member, Loaded for success, and one member for each of the four failures. I call the last one SettingReadFailed rather than saying that the entry does not exist, because the accessor only reports false and I should not claim more.

Changing BuildItemInfoArray to return the enum is the obvious alternative, but NetECompositionControl tests both Initialize and BuildItemInfoArray with a negation, so the return type has to stay bool. Throwing on failure would break that caller just as surely. A read-only LoadState property beside ItemInfo leaves those conditions compiling and gives them the same answers, and only code that cares about the cause needs to look at it.

The kind key deserves to be exposed too. When the settings read fails, the first question is which key was asked for, and today that string is a local called szMFKind that disappears. The property SettingKey keeps it. It is the same concatenation as before, module kind followed by function kind with no separator, and it is empty whenever the element was never resolved.

The order of precedence needs a decision, because a failed connection and a missing element can occur together. The present code does not return when the connection fails; it still looks the element up. I keep that, since a missing element is probably the real reason the connection failed, and naming it is more useful. So the element checks report first, and ConnectionFailed is only given for an element that exists and is an IParameterInfo. It also means that no lookup is skipped compared with today.

To separate the two null cases I hold the result of FindElement as an object, compare it with null, and only then cast it to IParameterInfo. Using object avoids relying on whatever type FindElement declares, which these lines do not state. The settings read still happens only after a successful connection, and stWndInfo is still given a fresh struct first, so every return path assigns the out parameter.

Take an element whose module kind is "A" and function kind is "B", with a working connection but no settings for it. Today szMFKind is "AB", the read gives false, bReturn becomes false, and the caller gets false. With the new lines the caller also gets false, while LoadState is SettingReadFailed and SettingKey is "AB". If the read succeeds instead, the result is true as before, and LoadState is Loaded.

Now take a controller on which Initialize was never called. It looks up element 0, as the header says. If no such element exists, today's answer is false with no explanation. With the new lines the answer is still false, but LoadState is ElementNotFound and SettingKey is the empty string, whether or not the connection to element 0 worked. I do not add a separate refusal for this case, since that would change what the class looks up.

Stale state is the main risk in adding this. LoadState has to drop back to NotLoaded when Initialize names a new element, or it would keep saying Loaded about the old one. It also has to drop back at the start of each load: if a lookup or SetWndStructInfo throws, an old Loaded must not survive. A small private ResetLoadState does both fields together, and the constructor calls it as well so that SettingKey starts as an empty string rather than null. Loaded is recorded only after ItemInfo has taken the struct.

I leave the contents of ItemInfo alone on reset. Clearing it would be tidier in one sense, but keeping the earlier settings after a failure is existing behaviour that a window may depend on. LoadState gives the missing information without taking anything away: any value other than Loaded tells the reader not to trust ItemInfo as belonging to the current element. The header comment gains a few lines saying so, because that is where the flow of the class is described.

A test should pin each outcome with its bool: true only with Loaded, false with each of the four failures. It should check that a failed connection combined with a missing element gives ElementNotFound, and that SettingKey is "AB" for the kinds above even when the connection fails. Finally, a successful load followed by Initialize should show NotLoaded with an empty key and an untouched ItemInfo. Whether ParameterDataAccessor and EntityProvider can be driven from a test project without a real project open still has to be checked.

@@ -4,6 +4,9 @@
  * settings through ParameterDataAccessor, keyed by the element's module and function kind strings,
  * and passes them to ItemInfo only when the read succeeds. If BuildItemInfoArray runs before
  * Initialize, it looks up element 0.
+ * LoadState names the outcome of the last load, and SettingKey the kind string it used. ItemInfo
+ * is not cleared by Initialize or by a failed load, so it describes the current element only while
+ * LoadState is Loaded.
  */
 using System;
 using Mileria.GXW3.Entity.Managed;
@@ -13,6 +16,25 @@
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
+    /// <summary>
+    /// Outcome of the last load of the Ethernet composition settings
+    /// </summary>
+    public enum NetECompositionLoadState
+    {
+        /// <summary>No load has finished for the current element</summary>
+        NotLoaded,
+        /// <summary>The settings were read and passed to ItemInfo</summary>
+        Loaded,
+        /// <summary>There is no element with the given ID</summary>
+        ElementNotFound,
+        /// <summary>The element exists but is not a parameter element</summary>
+        NotParameterElement,
+        /// <summary>The parameter data of the element could not be connected</summary>
+        ConnectionFailed,
+        /// <summary>The settings for the element's kind key could not be read</summary>
+        SettingReadFailed
+    }
+
     /// <summary>
     /// 網系統資訊的Controller
     /// </summary>
@@ -29,10 +51,29 @@
         {
             m_llElementID = 0;    //初期値
             m_szChildElementName = string.Empty;    //初期値
+            ResetLoadState();
             // ItemInfo is non-null after construction, so IsConnMonitoringTimerVisible can be read
             // before any settings are loaded.
             ItemInfo = new NetECompositionItemInfo();
         }       
+
+        /// <summary>
+        /// Outcome of the last BuildItemInfoArray call since Initialize
+        /// </summary>
+        public NetECompositionLoadState LoadState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Module kind and function kind used as the key of the last load, empty if no key was built
+        /// </summary>
+        public string SettingKey
+        {
+            get;
+            private set;
+        }
 
         public NetECompositionItemInfo ItemInfo
         {
@@ -50,6 +91,7 @@
         {
             m_llElementID = llElementID;
             m_szChildElementName = szChildElementName;
+            ResetLoadState();
 
             return true;
         }
@@ -58,54 +100,68 @@
         {
             ST_PARAM_WNDINFO_NETECOMPOSITION_ITEM stWndInfo;
 
+            // Reset first, so that an exception below does not leave the state of an earlier load.
+            ResetLoadState();
+
             // On failure ItemInfo keeps its earlier contents and the caller gets false.
-            if (!GetSetting(out stWndInfo))
+            NetECompositionLoadState eState = GetSetting(out stWndInfo);
+            if (eState == NetECompositionLoadState.Loaded)
             {
-                return false;
+                ItemInfo.SetWndStructInfo(stWndInfo);
             }
+            LoadState = eState;
 
-            ItemInfo.SetWndStructInfo(stWndInfo);
-
-            return true;
+            return eState == NetECompositionLoadState.Loaded;
         }
 
-        private bool GetSetting(out ST_PARAM_WNDINFO_NETECOMPOSITION_ITEM stWndInfo)
+        private void ResetLoadState()
         {
-            bool bReturn = true;
+            LoadState = NetECompositionLoadState.NotLoaded;
+            SettingKey = string.Empty;
+        }
+
+        private NetECompositionLoadState GetSetting(out ST_PARAM_WNDINFO_NETECOMPOSITION_ITEM stWndInfo)
+        {
             stWndInfo = new ST_PARAM_WNDINFO_NETECOMPOSITION_ITEM();
 
             ParameterDataAccessor parameterDataAccessor = new ParameterDataAccessor();
 
-            // A failed connection does not return at once: the element is still looked up, but the
-            // bReturn check below skips the settings read, and the method returns false.
-            if (!parameterDataAccessor.ConnectParameterData(m_llElementID))
-            {
-                //接続に失敗
-                bReturn = false;
-            }
+            // A failed connection does not return at once: the element is still looked up, so that
+            // a missing or unsuitable element is reported in preference to the connection.
+            bool bConnected = parameterDataAccessor.ConnectParameterData(m_llElementID);
 
             using (EntityProvider er = new EntityProvider())
             {
-                // The as cast gives null both for a missing element and for one that is not an
-                // IParameterInfo; in either case the method returns false and stWndInfo stays a
-                // default struct.
-                IParameterInfo iParameterInfo = er.FindElement(m_llElementID) as IParameterInfo;
+                object element = er.FindElement(m_llElementID);
+                if (element == null)
+                {
+                    return NetECompositionLoadState.ElementNotFound;
+                }
+
+                IParameterInfo iParameterInfo = element as IParameterInfo;
                 if (iParameterInfo == null)
                 {
-                    return false;
+                    return NetECompositionLoadState.NotParameterElement;
                 }
+
                 //G3UNITでは取得できないため、文字列をつなげる
-                string szMFKind = iParameterInfo.GetModuleKindStr() + iParameterInfo.GetFuncKindStr();
-
                 // The two kind strings are joined with no separator, so module kind "A" and
                 // function kind "B" give the key "AB".
-                if (bReturn && !parameterDataAccessor.GetWndInfo_NetECompositionSetting(szMFKind, out stWndInfo))
+                SettingKey = iParameterInfo.GetModuleKindStr() + iParameterInfo.GetFuncKindStr();
+
+                if (!bConnected)
                 {
-                    bReturn = false;
+                    //接続に失敗
+                    return NetECompositionLoadState.ConnectionFailed;
+                }
+
+                if (!parameterDataAccessor.GetWndInfo_NetECompositionSetting(SettingKey, out stWndInfo))
+                {
+                    return NetECompositionLoadState.SettingReadFailed;
                 }
             }
 
-            return bReturn;
+            return NetECompositionLoadState.Loaded;
         }       
 
         /// <summary>
